The test harness can only handle a single answer per action. When an action opens more than one message box, for example a confirmation followed by a result message, every box gets the same answer. Only the text of the last box is returned, so a test cannot check what the earlier boxes said. It also cannot answer a confirmation with Yes and then a later box differently.

Tests need a way to answer successive message boxes one by one and to get back every text in the order the boxes appeared. Existing Dialog callers must keep working exactly as today.

Dialog runs an action and starts a Windows Forms timer that ticks every 200 ms on the UI thread. On each tick it looks through Application.OpenForms. Any form with a msgbox_text field is treated as the program's message box: its text is read into a single local, text, and its DialogResult is set to the one answer passed in. Because text is a single string that each tick overwrites, an action that opens two boxes in a row loses the first box's text. Because answer is one value, both boxes get the same reply. Take an action that asks for confirmation and then reports the outcome. Dialog(act, DialogResult.Yes) answers the confirmation Yes and the report Yes, and returns only the report's text. A test that wants to check the confirmation wording, or to answer Yes and then OK, has no way to do it.

What I want is a second entry point that takes the answers in order and returns all texts in order. I will call it Dialogs(act, params DialogResult[] answers) and have it return a string array. The first box is answered with answers[0], the second with answers[1], and so on. Boxes beyond the supplied answers get the last answer. With no answers at all every box gets OK, which matches Dialog's default.

I do not want two copies of the timer loop. The body of Dialog becomes a private core, Answer. It takes the action, a function from box index to answer, and the optional onForm callback, and it collects texts into a List<string>. Dialog then calls Answer with a function that always returns its single answer, and returns the last collected text or null via LastOrDefault. That is exactly what it returns today: the last box's text, or null when no box appeared. Dialogs calls Answer with the index-based function and no onForm, and converts the list to an array. I leave onForm off Dialogs because a params array has to come last. The onForm use case already has Dialog, and adding an overload just for that combination is not needed yet.

The index only makes sense if each box is counted once. Today nothing prevents a box from being seen on two ticks. Setting DialogResult ends the modal loop, but the form may still be in OpenForms when the next tick runs if the loop has not yet noticed. With a single answer that is harmless: the same text is read again and the same result is set again. With per-box answers it would shift the index, give the same box a second entry in the list, and possibly set a different DialogResult on it. So the core keeps a HashSet<Form> of boxes already answered. A box is recorded and answered only when HashSet.Add returns true. The index passed to the answer function is the count of texts before this one, so the first box gets 0.

The set also changes one detail of Dialog. A box seen a second time no longer has its DialogResult set again. Since the value would have been the same and the form is already closing, callers see no difference. The text Dialog returns is still that of the last box that appeared, because boxes are added to the list in the order the timer first meets them.

Edge cases. If act throws, the finally still disposes the timer, and the exception propagates as before; no list is returned. If the action opens no box, Dialogs returns an empty array rather than null, which is easier to assert on. Dialog still returns null for that case through LastOrDefault. The msgbox_text field might hold null; the null is added to the list like any other text, and Dialog would return it, just as it returns that value today. Two boxes open at the same moment are unlikely, since each is modal, but if it happens they are numbered in OpenForms order.

Nothing else in the harness needs to change. The new code needs List and HashSet, so System.Collections.Generic has to be imported. LastOrDefault and ToArray come from System.Linq, which the file already uses for Cast and Select. The comments on Dialog need updating. The one at the return says "text stays null", and there is no longer a variable named text. The summary needs to state what happens when several boxes appear.

Example: an action that opens a confirmation and then a completion box, run through Dialog(act, DialogResult.Yes). Today and afterwards it answers both Yes and returns the completion box's text. Through Dialogs(act, DialogResult.Yes, DialogResult.OK) it answers the first Yes and the second OK, and returns a two-element array with the confirmation's text first. Dialogs(act) on an action with one box returns a one-element array and answers OK.

A test of the harness itself should pin three behaviours. Dialogs returns texts in order with per-box answers. A shorter answers array repeats its last entry. Dialog still returns only the last text and null when no box is shown.

@@ -7,6 +7,7 @@
  * committed. Tests run one at a time because the database and module settings are shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -112,10 +113,31 @@
 
         public object Call(string name, params object[] args) => F.GetType().GetMethod(name, Any).Invoke(F, args);
 
-        /// <summary>Runs act; a message box it opens is answered from a UI timer and its text returned.</summary>
+        /// <summary>
+        /// Runs act; a message box it opens is answered from a UI timer and its text returned. When
+        /// act opens several, each gets the same answer and the last one's text is returned.
+        /// </summary>
         public static string Dialog(Action act, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)
         {
-            string text = null;
+            return Answer(act, i => answer, onForm).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs act; the message boxes it opens are answered in turn, the first with answers[0], the
+        /// second with answers[1] and so on, and their texts are returned in the order they appeared.
+        /// Boxes beyond the given answers get the last answer, or OK when none is given.
+        /// </summary>
+        public static string[] Dialogs(Action act, params DialogResult[] answers)
+        {
+            return Answer(act, i => answers.Length == 0 ? DialogResult.OK : answers[Math.Min(i, answers.Length - 1)], null).ToArray();
+        }
+
+        private static List<string> Answer(Action act, Func<int, DialogResult> answerFor, Action<Form> onForm)
+        {
+            var texts = new List<string>();
+            // A box can still be in OpenForms on the next tick, before its modal loop notices the
+            // DialogResult. Each box is counted and answered only once, so the index stays right.
+            var answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread. It keeps firing while a modal box
             // started by act pumps messages, so it can answer that box.
             var timer = new Timer { Interval = 200 };
@@ -128,8 +150,11 @@
                     var field = frm.GetType().GetField("msgbox_text", Any);
                     if (field != null)
                     {
-                        text = (string)field.GetValue(frm);
-                        frm.DialogResult = answer;
+                        if (answered.Add(frm))
+                        {
+                            texts.Add((string)field.GetValue(frm));
+                            frm.DialogResult = answerFor(texts.Count - 1);
+                        }
                     }
                     else if (onForm != null && frm.Modal)
                     {
@@ -138,10 +163,10 @@
                 }
             };
             timer.Start();
-            // The timer is disposed even if act throws. text stays null when no message box
+            // The timer is disposed even if act throws. texts stays empty when no message box
             // appeared.
             try { act(); } finally { timer.Dispose(); }
-            return text;
+            return texts;
         }
     }
 }
